Reading a resource mailbox's policy users means picking one of three separate calls, so any caller holding the policy group as a value has to branch itself. Let callers read the book-in, request-in or out list by naming the group, reject unknown groups, and leave the existing calls working.

The contract ties each policy group to its own method names. The out list, for example, is read with GetResourceMailboxOutPolicyUsers and changed with its own add and remove methods, and the choice of group exists only in the name of the method called. Code that receives the group as data, such as a screen with a policy selector, has to map that choice onto a method, and each such caller would repeat the mapping. The implementing class already treats the group as a value internally: its book-in and request-in reads both go to one PolicyUsers helper with a policy name.

I want that choice to be part of the contract, as a small enum with BookIn, RequestIn and Out, and one read that takes the mailbox id and the group. An enum suits this better than a string because the policy names the class uses internally should not leak to callers. I give the new read a body in the interface that forwards to the three existing reads. A bodiless member would stop Office365ResourceMailboxTransaction from compiling until it was extended too. The body only picks a method, so it needs nothing from the implementation. Default interface members need C# 8 and a runtime that supports them, so the project's target framework still has to be checked.

Today a caller wanting the out list of mailbox 42 must write GetResourceMailboxOutPolicyUsers(42), and nothing accepts the group as an argument. With the new member, passing 42 and ResourceMailboxPolicyGroup.Out makes that same call and returns its PolicyUserListDto untouched, while RequestIn goes to the request-in read. A number cast to the enum that matches no group, say 7, throws ArgumentOutOfRangeException naming policyGroup, because falling back to one of the lists would show the wrong people. That exception type is why the file needs the System namespace.

I keep this to reading; adding and removing users stay on their per-group methods. The existing signatures do not move, so the controller, which holds the interface type, compiles as before and can reach the new member directly. Code holding the concrete class would have to go through the interface to see it. A test should use a stub that returns a distinct PolicyUserListDto from each of the three reads, check that each group yields its own instance with the mailbox id passed through, and check that an undefined value throws without any read being made.

@@ -4,6 +4,7 @@
  * properties update. Each list group reads by integer mailbox id and changes through an
  * ExchangeRecipientListDto that returns a StatusDto.
  */
+using System;
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
 using BRARENEX.Workflow.Apis.Models.Office365;
@@ -11,6 +12,16 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
+    /// <summary>
+    /// The policy user lists that a resource mailbox holds.
+    /// </summary>
+    public enum ResourceMailboxPolicyGroup
+    {
+        BookIn,
+        RequestIn,
+        Out
+    }
+
     public interface IOffice365ResourceMailboxTransaction
     {
         O365ResourceMailboxDto AddO365ResourceMailbox(O365ResourceMailboxDto exgMailboxDetails);
@@ -37,6 +48,17 @@
         PolicyUserListDto GetResourceMailboxOutPolicyUsers(int mailboxId);
         StatusDto RemoveResourceMailboxOutPolicyUsers(ExchangeRecipientListDto mbxDet);
 
+        /// <summary>
+        /// Reads the user list of the given policy group through that group's own read method.
+        /// </summary>
+        PolicyUserListDto GetResourceMailboxPolicyUsers(int mailboxId, ResourceMailboxPolicyGroup policyGroup) => policyGroup switch
+        {
+            ResourceMailboxPolicyGroup.BookIn => GetResourceMailboxBookInPolicyUsers(mailboxId),
+            ResourceMailboxPolicyGroup.RequestIn => GetResourceMailboxRequestInPolicyUsers(mailboxId),
+            ResourceMailboxPolicyGroup.Out => GetResourceMailboxOutPolicyUsers(mailboxId),
+            _ => throw new ArgumentOutOfRangeException(nameof(policyGroup))
+        };
+
         StatusDto UpdateResourceMaiboxPolicySettings(ResourceMailboxPropertiesDto mbxProperties);
         ResourceMailboxPropertiesDto GetResourceMaiboxPolicySettings(int mailboxId);
 
